Starting a match from the play menu gives no console output. It is hard to tell which mode was started, what duration was set, what XPtotal is about to be cleared, or why the match window stays hidden when its parent is inactive.

StartPlayPVP and StartPlayIA both open the match in the same way. They call ClickGameWin.SetActive(true), write a duration into the static ScriptClickGa.timegameplay (30f for PVP, 15f for AI), hide clickswin and loadingGamewin, and start waitSeccond by name. That coroutine probably zeroes calculoKDA.XPtotal one second later. None of these steps leaves a trace. When a match ends too early, shows the wrong score, or never appears, nothing in the console shows which button ran or what state it found. The program's tests call StartPlayIA many times in a row, which makes a silent start even harder to follow.

I want one line per match start that gives the mode, the duration just written, and the XPtotal that is about to be cleared. Both start methods need it, so I put it in one small private helper that takes the mode label and reads the two statics directly. This keeps both methods short and keeps the message format the same for both. I call the helper right after the duration is set, so the value it logs is the one this start wrote and not one left over from the last match. I leave waitSeccond alone. Its name is used as a string, and its one-second delay is something other code relies on. Logging the pending clear at start time is enough to link the two.

There is one more silent failure worth flagging. SetActive(true) on ClickGameWin does nothing visible if a parent is inactive. The helper runs after that call, so it can check activeInHierarchy and log a warning when the window is still hidden. Nothing else changes. The durations, the order of the SetActive calls and the coroutine start all stay as they are, and so do the public method names that other code relies on.

As an example, take StartPlayPVP while XPtotal holds 120. Today it prints nothing. With the helper it prints "[PLAY] Starting PVP match: timegameplay=30s, previous XPtotal=120 (cleared in 1s)". StartPlayIA prints the same line with "AI" and "15s". A test can check that one log line appears per start and carries the right duration.

@@ -46,11 +46,23 @@
     public void Ranked(){
     }
 
+    // Writes one console line per match start with the mode, the duration just set and the
+    // XPtotal that waitSeccond is about to clear. It also warns when the match window stays hidden
+    // because a parent is inactive.
+    void LogMatchStart(string mode){
+        Debug.Log("[PLAY] Starting " + mode + " match: timegameplay=" + ScriptClickGa.timegameplay
+            + "s, previous XPtotal=" + calculoKDA.XPtotal + " (cleared in 1s)");
+        if (!ClickGameWin.activeInHierarchy){
+            Debug.LogWarning("[PLAY] " + mode + " match started but ClickGameWin is not active in hierarchy; check its parents.");
+        }
+    }
+
     public void StartPlayPVP(){
         //activeGame
         ClickGameWin.SetActive(true);
         // A PVP match lasts 30 seconds. ScriptClickGa counts this static down every frame.
         ScriptClickGa.timegameplay = 30f;
+        LogMatchStart("PVP");
         clickswin.gameObject.SetActive(false);
 
         loadingGamewin.gameObject.SetActive(false);
@@ -91,6 +103,7 @@
         ClickGameWin.SetActive(true);
         // An AI match lasts 15 seconds.
         ScriptClickGa.timegameplay = 15f;
+        LogMatchStart("AI");
         clickswin.gameObject.SetActive(false);
         
         loadingGamewin.gameObject.SetActive(false);
